When a read of `@@NESTLEVEL` cannot be recorded for a procedure, the caller only gets `false`. A missing UDF manager, a name that cannot be checked and a name already in use all look the same, so no precise message can be given. Callers should be able to learn which reason applies, without anything being declared. Recording itself must accept and refuse the same contexts as today.

`TryRecord` folds several situations into one boolean. It returns `true` when `ProcedureReadsNestLevel` is already set. Otherwise it returns `false` when `UdfManager` is null or when `NameIsTaken` returns `true`. `NameIsTaken` merges two further cases: a symbol really does resolve under `SourceVariableName`, or there is no key factory to look the name up with. For a person reading the converted output these are very different. A name collision can be fixed by renaming something in the source, while a missing manager or resolver is a matter of how the conversion is set up.

I want the reason available as a value, so I add a public enum, `NestLevelRefusal`, and a method, `GetRefusal`, that returns it. `TryRecord` then decides by calling `GetRefusal`, which means the reported reason and the actual decision come from the same checks and cannot drift apart. An `out` parameter on `TryRecord` would be the other obvious route, but then asking for the reason would also declare the variable whenever recording is possible. The replacer uses `TryRecord` as a plain condition, so its signature and return type stay as they are.

`NameIsTaken` has to change with it, because a boolean cannot separate an unverifiable name from an occupied one. It becomes `CheckName` and returns `NameNotCheckable` when the factory is null, `NameTaken` when `GetSymbol` finds something, and `None` otherwise. The order of the checks is kept: the manager first, then the factory, then the symbol. A context with several problems therefore reports the first one in that order, and the symbol lookup still does not run when there is no manager.

Take a context that has a UDF manager and a symbol under `SourceVariableName`, with nothing recorded yet. Today `TryRecord` returns `false` and that is all the caller learns. Afterwards it still returns `false`, and `GetRefusal` returns `NameTaken`. With `UdfManager` null, `TryRecord` is again `false` in both versions, and `GetRefusal` returns `NoUdfManager`. When the flag is already set, `GetRefusal` returns `None` before it looks at anything else, matching the early `true` from `TryRecord`. That flag test then appears in both methods, which I accept: `TryRecord` needs it to avoid a second declaration, and `GetRefusal` needs it to be correct when called alone.

Tests should pin down each of the four enum values, and the case where both the manager and the resolver are missing, which must give `NoUdfManager`. They should also check that calling `GetRefusal` on a recordable context leaves `ProcedureReadsNestLevel` unset and `SnowScriptProcedureDeclarations` untouched, and that a following `TryRecord` still succeeds. Turning the reason into a message is left to the callers, which probably have their own way of reporting unsupported globals.

@@ -38,6 +38,28 @@
         !ctx.IsStringForExecuteStatement &&
         !ctx.IsInsideExec;
 
+    // The reason a read cannot be recorded; None when it can be.
+    public enum NestLevelRefusal
+    {
+        None,
+        NoUdfManager,
+        NameNotCheckable,
+        NameTaken,
+    }
+
+    // Tells why TryRecord would refuse the context, without declaring anything.
+    public static NestLevelRefusal GetRefusal(TSqlToSnowContext ctx)
+    {
+        // Once the variable is declared, later reads are never refused.
+        if (ctx.ProcedureReadsNestLevel)
+        {
+            return NestLevelRefusal.None;
+        }
+
+        // Without a UDF manager CaptureStatement could not build the helper call.
+        return ctx.UdfManager is null ? NestLevelRefusal.NoUdfManager : CheckName(ctx);
+    }
+
     public static bool TryRecord(TSqlToSnowContext ctx)
     {
         // Later reads in the same procedure reuse the first declaration, so it is added only once.
@@ -46,9 +68,8 @@
             return true;
         }
 
-        // Without a UDF manager CaptureStatement could not build the helper call, so nothing is
-        // declared.
-        if (ctx.UdfManager is null || NameIsTaken(ctx))
+        // Nothing is declared for a refused context.
+        if (GetRefusal(ctx) != NestLevelRefusal.None)
         {
             return false;
         }
@@ -95,16 +116,18 @@
     }
 
     // A symbol that already owns the variable's name blocks the declaration.
-    private static bool NameIsTaken(TSqlToSnowContext ctx)
+    private static NestLevelRefusal CheckName(TSqlToSnowContext ctx)
     {
         var factory = ctx.SymbolResolver?.KeyFactory;
         if (factory is null)
         {
-            // With no resolver or key factory the name cannot be checked, so it is treated as
-            // taken and recording fails.
-            return true;
+            // With no resolver or key factory the name cannot be checked, so recording fails just
+            // as it does for a taken name.
+            return NestLevelRefusal.NameNotCheckable;
         }
 
-        return ctx.SymbolResolver!.GetSymbol(factory.CreateKey(SourceVariableName), default(ExceptionHandler)) is not null;
+        return ctx.SymbolResolver!.GetSymbol(factory.CreateKey(SourceVariableName), default(ExceptionHandler)) is not null
+            ? NestLevelRefusal.NameTaken
+            : NestLevelRefusal.None;
     }
 }
